A missile only ever damages the single collider its ray strikes. Anything standing right next to the impact is unaffected: a near miss into the ground beside an enemy, or a hit on one of a group of units. This makes heavier missiles feel weak. They should be able to deal splash damage, set per missile prefab. Damage should fade with distance from the impact point, and nearby physics bodies should also be pushed. Area damage must follow the same ownership rule as the direct hit. Missiles with no splash set must behave exactly as they do now.

Today, when the raycast across a step finds something on `layerMask`, the flight loop does five things. It moves `newPos` to `hit.point`, pulls a hit effect from the pool and sends `ApplyDmg` to `hit.transform`. It then pushes `hit.rigidbody` along `transform.forward` with `impactForce`, and breaks out so the missile goes back to the pool three seconds later. Only the object behind the struck collider is touched. No notion of an area exists anywhere, so a missile striking the ground beside a target is simply wasted, and there is no way to make some missiles behave like explosives.

I want an inspector option, a blast radius, defaulting to 0. At 0 the missile stays a single direct hit. When it is above 0, every object on `layerMask` inside that sphere around `hit.point` also takes damage and an explosion push. The object hit directly keeps its full-power hit and is not hit a second time by the splash. A plain public field fits this class. `speed`, `life`, `power` and `impactForce` are all tuned the same way, and the enemy setup code configures missiles through a lambda on the component. Existing prefabs and setups get the default 0 and see no change. `Init` keeps its signature, so `MissileLauncher`'s call `Init(pView, pow, target ...)` is unaffected.

Damage is the delicate part, because the direct hit carries a network rule. When there is a shooter view, only the client whose player owns `pViewShooter` sends damage, tagged with that owner. Without a view, damage goes out through the ownerless `J.DamageInfo(direction, power)` constructor. Splash damage has to obey exactly the same rule, or every client would apply blast damage once each. Rather than copying that if/else into a second place, I lift it into a small method that takes a receiver, an amount and a direction. The direct hit then calls it with `hit.transform`, `power` and `transform.forward`, which is what it sends today. The explanatory comment about owners moves with the logic, so it stays true. The direct hit's result does not change: same receiver, same `DamageInfo`, same `SendMessageOptions.DontRequireReceiver`.

For the blast itself, `Physics.OverlapSphere(center, blastRadius, layerMask)` is the obvious query. The same `layerMask` already picks the right targets from the shooter's layer in `Init`: layers 9 and 21 for a layer-8 shooter, layers 8 and 20 otherwise, plus whatever the inspector mask holds. Splash therefore never hurts the shooter's own side any more than a direct hit could. Anything in the inspector mask that has no `ApplyDmg` receiver just ignores the message.

One overlap query can return several colliders belonging to one body. I group them the way `RaycastHit.transform` already does for the direct hit: the rigidbody's transform when a collider has an attached rigidbody, otherwise the collider's own transform. A `HashSet<Transform>` seeded with the directly hit transform then ensures each receiver gets at most one blast message and one push. It also keeps the struck object from taking a second, splash-sized hit. `System.Collections.Generic` is already imported, so nothing new is needed there.

Damage falls off linearly: power times one minus the distance divided by the radius, clamped. For example, take `power` 20 and a radius of 8. A second enemy whose root is 2 units from `hit.point` gets 20 × (1 − 2/8) = 15. One at 6 units gets 5. One at 8 units or more gets nothing and is skipped. Under the present lines, both of those enemies get nothing at all, and only the struck collider's owner receives 20. With the radius left at 0, no overlap query runs and the outcome is that single 20 exactly as now.

I measure distance to the receiver's position rather than to its nearest surface. Closest-point queries on arbitrary colliders are not something this code already relies on, and the pivot is a fair stand-in for the units this targets. One consequence is that a large body whose collider pokes into the sphere but whose pivot lies outside it gets a falloff of 0 and is skipped. I accept that edge. For the direction in the damage info I use the offset from the impact to the receiver, normalised. If the receiver sits essentially on the impact point, I fall back to `transform.forward` so no zero vector is normalised.

For the push I use `AddExplosionForce` with `impactForce`, the blast centre and the radius, in `ForceMode.Impulse`. That matches the impulse mode the direct push already uses. Like the direct `AddForce`, the push is not gated by ownership: physics pushes happen on every client today, and the splash behaves the same. The direct hit keeps its forward `AddForce` and is excluded from the splash push by the same set, so it is never shoved twice.

I call the blast straight after the direct damage, inside the same hit branch and before `break`. It therefore runs once per missile, at the exact point where `newPos` has just been set to `hit.point`. Running it before the direct-hit push is harmless, since the two sets of bodies are disjoint.

Another approach the code hints at would be a proximity fuse, detonating near `target` instead of on contact. Guidance already uses distances to the target. But that only helps guided shots, depends on the target transform passed in by the launcher being the damage receiver, and does nothing for straight missiles hitting the ground. Splash around the actual impact covers both cases with one mechanism.

Because a radius is hard to judge by eye, I add an `OnDrawGizmosSelected` that draws a wire sphere of that radius around the missile when it is above 0. It serves only the editor and has no effect at runtime. The header comment at the top of the class describes what a hit does, so I extend it to mention the optional splash. The new field gets a one-line comment saying 0 means direct hit only.

A test should pin down several cases. With the radius at 0, exactly one `ApplyDmg` goes to the struck object with full power, and nothing else is touched. With a radius set, a neighbour at a known distance gets the linearly reduced amount, and one at or beyond the radius gets no message. A body built from several colliders on one rigidbody receives a single message. The directly hit object receives only its full-power message, never an extra splash one. On a client that does not own the shooter's view, no splash damage is sent at all.

@@ -3,7 +3,8 @@
  * shooter's layer, then starts a flight coroutine and a timer that returns the object to the pool
  * after life seconds. Each fixed step the flight moves forward by speed, may steer toward target,
  * and raycasts the segment covered. A hit spawns an effect, sends ApplyDmg, pushes any rigidbody,
- * and schedules a return to the pool 3 s later.
+ * damages and pushes whatever else lies within blastRadius when that is above 0, and schedules a
+ * return to the pool 3 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 	public float life = 10f;
 	public float power = 20f;
 	public int impactForce = 10;
+	// Splash around the impact point; 0 keeps the missile to a single direct hit.
+	public float blastRadius = 0f;
 	PhotonView pViewShooter;
 	float followDampLerped;
 	public AudioClip audio_onFire;
@@ -83,6 +86,45 @@
 		PoolManager.ins.ReturnObjToPool(gameObject);
 	}
 
+	// With a shooter view, only the client whose player owns that view sends damage;
+	// without one, damage goes out with no owner.
+	void SendDamage (Transform receiver, float amount, Vector3 dir) {
+		if (pViewShooter) {
+			if(pViewShooter.owner == PhotonNetwork.player) receiver.SendMessage("ApplyDmg", new J.DamageInfo(pViewShooter.owner, amount, dir), SendMessageOptions.DontRequireReceiver);
+		} else {
+			receiver.SendMessage("ApplyDmg", new J.DamageInfo(dir, amount), SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Damages everything on layerMask within blastRadius of the impact, except the object hit
+	// directly, which already took full power. Damage falls off linearly from the centre to 0 at
+	// the rim; several colliders on one body count once.
+	void ApplyBlast (Vector3 center, Transform directHit) {
+		HashSet<Transform> done = new HashSet<Transform>();
+		if (directHit) done.Add(directHit);
+		
+		foreach (Collider col in Physics.OverlapSphere(center, blastRadius, layerMask)) {
+			Rigidbody rb = col.attachedRigidbody;
+			Transform receiver = rb ? rb.transform : col.transform;
+			if (!done.Add(receiver)) continue;
+			
+			Vector3 offset = receiver.position - center;
+			float falloff = 1f - Mathf.Clamp01(offset.magnitude / blastRadius);
+			if (falloff <= 0f) continue;
+			
+			Vector3 dir = offset.sqrMagnitude > 0.0001f ? offset.normalized : transform.forward;
+			SendDamage(receiver, power * falloff, dir);
+			
+			if (rb) rb.AddExplosionForce(impactForce, center, blastRadius, 0f, ForceMode.Impulse);
+		}
+	}
+	
+	void OnDrawGizmosSelected () {
+		if (blastRadius <= 0f) return;
+		Gizmos.color = new Color(1f, 0.5f, 0f, 0.5f);
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+
 	IEnumerator IEnum_update () {
 		audio.pitch = Random.Range(0.6f, 1f);
 		audio.PlayOneShot(audio_onFire);
@@ -129,13 +171,8 @@
 				
 				PoolManager.ins.GetObjectFromPool(p_hitEffect, hit.point, Quaternion.identity);
 				
-				// With a shooter view, only the client whose player owns that view sends damage;
-				// without one, damage goes out with no owner.
-				if (pViewShooter) {
-					if(pViewShooter.owner == PhotonNetwork.player) hit.transform.SendMessage("ApplyDmg", new J.DamageInfo(pViewShooter.owner, power, transform.forward), SendMessageOptions.DontRequireReceiver);
-				} else {
-					hit.transform.SendMessage("ApplyDmg", new J.DamageInfo(transform.forward, power), SendMessageOptions.DontRequireReceiver);
-				}
+				SendDamage(hit.transform, power, transform.forward);
+				if (blastRadius > 0f) ApplyBlast(hit.point, hit.transform);
 				
 				if (hit.rigidbody) hit.rigidbody.AddForce(transform.forward * impactForce, ForceMode.Impulse);
 
